The dress trap's swipe cannot be fully called off once its two-second tracking window ends. The damage that follows is scheduled as a fire-and-forget delayed call. It is not tied to the attack, so stopping the attack does not drop it. It also still lands if the dress dies or is switched off in the meantime. A player who turns away during the last moment of the swipe is hit anyway, although turning away earlier cancels it. The swipe should be one cancellable attack, and the same reach and facing rules should apply right up to impact.

Today the Hit coroutine plays the left or right swipe and then checks distance and facing each frame for two seconds. If either check fails it fires the "Cancel" trigger. Once the window has passed, it hands the damage to SuperInvoke.Run with a 0.8 s delay. The lambda only re-checks that the player is within 3 units; the facing check is not repeated. The existing comment says so. That lambda belongs to a separate scheduler. StopCoroutine(hit) in PlayerIsClose does not reach it, and the damage does not depend on the coroutine or the dress object still being alive. Die only forwards to base.Die and never touches the running attack.

Here is an example. The player stays in reach and faces the right way for the whole two seconds. At about 2.4 s they turn so the angle to the detector is 150°. Under the present lines nothing checks facing any more, so at 2.8 s they are within 3 units and take 5 damage. Had they turned the same way at 1.9 s, the loop would have cancelled the swipe. Second case: the dress dies, or its object is deactivated, at 2.5 s. The scheduled call still fires at 2.8 s, which is probably independent of the dress's own lifetime, and the player is hit by something that is no longer there.

I want the whole attack to live in one coroutine. After the tracking loop, I wait with WaitForSeconds(0.8f) inside Hit and then apply damage in place. Stopping the coroutine, or the object going inactive, then also drops the pending damage, because Unity stops coroutines on disabled objects. At impact I require both reach and facing, the same rule the tracking loop uses. One alternative is to keep SuperInvoke and guard the lambda with flags, for example checking a "still attacking" bool. That leaves two pieces of state to keep in step and still needs a cancel path. Moving the wait into the coroutine removes the need for that. With SuperInvoke gone from the file, its using directive goes too. One caveat: WaitForSeconds uses scaled time. SuperInvoke probably does as well, so the 0.8 s should feel the same, but that still has to be checked in play.

I also tidy the cancel path. It currently pushes t to 10, yields a frame, adds deltaTime and yields again before leaving the loop. A shouldHit flag then suppresses damage and one more frame is yielded. Ending the coroutine with yield break right after the "Cancel" trigger says the same thing directly. The flag becomes unnecessary. The distance test appears twice now, once in the loop and once at impact, so I put it into a small private IsPlayerInReachToHit next to IsPlayerLookAtRightDirectionToHit. That keeps the 3-unit limit in one place.

To stop the attack from outside, I pull the existing "stop the old coroutine if any" logic out of PlayerIsClose into a private StopAttack. That method also clears the hit field. PlayerIsClose calls it before starting a fresh Hit, which behaves as before. Die calls it before base.Die, so a dead dress cannot finish a swipe. The coroutine also clears hit itself when it ends normally or cancels, so the field does not point at a finished coroutine.

Timing otherwise stays as it is. lastHitTime is still set when an attack starts and again when damage lands. The 3.5 s cooldown in PlayerIsClose and the 6 s one-liner throttle in DressGotHit are untouched, so the documented coupling between attacks and one-liners stays. A cancelled attack still leaves lastHitTime at the attack's start, as before.

Edge cases: if the player leaves the detector entirely, the loop notices through the distance check, as it does now. If Die runs when no attack is in progress, StopAttack does nothing. The enemy tests run generic checks over Dress. The Die override still calls base.Die and GetHit is unchanged, so whatever they assert about the base lifecycle should hold.

A test should pin down three things. First, a player who is in reach but turned beyond 110° when the 0.8 s wait ends takes no damage. Second, calling Die during the wait prevents the GetHit call on the player. Third, a player who stays in reach and facing through the full 2.8 s still takes exactly 5 damage, with lastHitTime updated.

@@ -6,7 +6,6 @@
  * one-liners share lastHitTime, so either one delays the other.
  */
 using System.Collections;
-using JacobGames.SuperInvoke;
 using UnityEngine;
 
 public class Dress : EnemyBase
@@ -41,17 +40,23 @@
             lastHitTime = Time.time;
 
             // A new attack stops any earlier Hit coroutine and starts a fresh one.
-            if (hit != null)
-            {
-                StopCoroutine(hit);
-            }
+            StopAttack();
             hit = StartCoroutine(Hit());
+        }
+    }
+
+    private void StopAttack()
+    {
+        // Stopping the coroutine also drops the damage it has not applied yet.
+        if (hit != null)
+        {
+            StopCoroutine(hit);
+            hit = null;
         }
     }
 
     private IEnumerator Hit()
     {
-        bool shouldHit = true;
         float t = 0;
         if (leftToHit)
         {
@@ -67,35 +72,35 @@
         }
         while (t < 2.0f)
         {
-            shouldHit = Vector3.Distance(playerDetectorToHit.gameObject.transform.position,  Player.Instance.transform.position) < 3.0f && IsPlayerLookAtRightDirectionToHit();
-            if (!shouldHit)
+            if (!IsPlayerInReachToHit() || !IsPlayerLookAtRightDirectionToHit())
             {
+                // The player stepped away or turned: the swipe is cancelled and no damage follows.
                 animator.SetTrigger("Cancel");
-                // Pushing t past 2 ends the loop after this frame. shouldHit stays false, so no
-                // damage follows.
-                t = 10.0f;
-                yield return null;
+                hit = null;
+                yield break;
             }
             t += Time.deltaTime;
             yield return new WaitForEndOfFrame();
         }
 
-        if (shouldHit)
+        // Damage lands 0.8 s after the 2 s window. The wait is part of this coroutine, so stopping
+        // the attack drops the damage too, and the player must still be within reach and facing
+        // the right way when it lands.
+        yield return new WaitForSeconds(0.8f);
+        if (IsPlayerInReachToHit() && IsPlayerLookAtRightDirectionToHit())
         {
-            // Damage lands 0.8 s after the 2 s window, and only if the player is still within 3
-            // units then; the facing check is not repeated.
-            SuperInvoke.Run(() =>
-            {
-                if (Vector3.Distance(playerDetectorToHit.gameObject.transform.position, Player.Instance.transform.position) < 3.0f)
-                {
-                    hitSoundEffect.Play();
-                    Player.Instance.GetHit(5, false);
-                    lastHitTime = Time.time;
-                }
-            }, 0.8f);
+            hitSoundEffect.Play();
+            Player.Instance.GetHit(5, false);
+            lastHitTime = Time.time;
         }
 
-        yield return null;
+        hit = null;
+    }
+
+    private bool IsPlayerInReachToHit()
+    {
+        return Vector3.Distance(playerDetectorToHit.gameObject.transform.position,
+            Player.Instance.transform.position) < 3.0f;
     }
 
     private bool IsPlayerLookAtRightDirectionToHit()
@@ -151,6 +156,8 @@
 
     public override void Die(Vector3 fromPosition)
     {
+        // A dead dress must not finish a swipe that is still in progress.
+        StopAttack();
         base.Die(fromPosition);
     }
 
